The parameter extension methods answer questions about one parameter at a time. Code that presents or processes a whole set of parameters by tool group or by location group has to build that grouping itself, and must handle null results and parameters with several location groups. Let callers take a sequence of parameters and get it grouped by tool group definition or by location group definition. A parameter with several location groups belongs under each of them once. Parameters without a group must stay reachable under a null key. The existing single-parameter methods keep their behaviour.

GetToolGroupDefinition and GetLocationGroupDefinition both take one IParameter and go through its ParameterDefinition with null-conditional access. That is fine for asking about one parameter. It gives no help with the opposite question, namely which parameters of a set belong to a given tool group or location group. Anyone who needs that has to combine the single results by hand.

Doing it by hand is easy to get wrong, because the two helpers have different shapes. The tool group helper returns one definition, so a plain lookup on it works, and a null result simply becomes a null key. The location group helper returns a sequence, and that sequence is null when the parameter or its definition is null. A direct SelectMany over it throws a NullReferenceException as soon as one parameter has no definition. If the caller filters out the null results instead, those parameters silently disappear from the grouping.

I therefore want two extension methods on IEnumerable<IParameter>, each placed beside the single-parameter helper it builds on. Both return an ILookup. I prefer that to a dictionary of lists, because a Dictionary rejects a null key, while a lookup accepts one and returns an empty sequence for a key it does not contain. I also give them names of their own rather than overloading the existing helpers, since they return the parameters under each group and not the definitions. Existing calls then resolve exactly as they do now.

Take three parameters. P1 has tool group T1 and location groups L1 and L2, P2 has no definition, and P3 has tool group T1 and location group L2. Today, GetToolGroupDefinition gives T1, null and T1 when called on each in turn, and GetLocationGroupDefinition gives a sequence of L1 and L2, then null, then a sequence of L2. With the new methods, the tool group lookup holds P1 and P3 under T1 and P2 under null. The location group lookup holds P1 under L1, P1 and P3 under L2, and P2 under null.

The null key is a deliberate choice. For location groups I replace a null sequence with an empty one and then apply DefaultIfEmpty, so a parameter whose definition is missing and a parameter whose sequence is empty both end up under null. This matches what the tool group lookup does naturally, and it means that no actual parameter is lost. I also apply Distinct to the location groups of each parameter, so a group that is named twice does not list the same parameter twice. If the input sequence itself contains a parameter twice, it stays twice, because that is the caller's own data.

There are two more null cases. A null sequence gives a null lookup, in line with the way the existing helpers pass null through. A null entry inside the sequence is skipped, because it would only put a null value under the null key, and every caller that iterates over that group would have to guard against it. ToLookup runs immediately, so the result is a snapshot and does not follow later changes to the source sequence.

Two existing comments need adjusting. The one in GetEngpXmlWriteRoles says that every helper here returns null when the parameter or its definition is null, which would no longer be true of the lookup methods, so it has to separate the two kinds. The class summary mentions only IParameter and should cover sequences too. The LINQ operators need System.Linq, which can take the place of a using of System.Collections.Generic that merely repeats an earlier one.

Tests should pin down the three-parameter example for both lookups, a repeated location group on one parameter, an empty location group sequence, a null entry and a null input sequence. One point still has to be checked: the grouping relies on the default equality of the definition objects. If two parameters in the same tool group receive separate but equivalent instances, they share a key only if the implementing type defines Equals and GetHashCode accordingly. The same applies to Distinct on the location groups.

@@ -8,10 +8,10 @@
     using Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter;
     using Zallevia.ProductDefinition.EngpXmlHandling.Interfaces;
     using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.LocationGroupDefinition;
-    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Extension methods for <see cref="IParameter"/>
+    /// Extension methods for <see cref="IParameter"/> and for sequences of <see cref="IParameter"/>
     /// </summary>
     public static class ParameterExtensions
     {
@@ -22,8 +22,9 @@
         /// <returns>Write roles.</returns>
         public static IEnumerable<IEngpXmlRoleDefinition> GetEngpXmlWriteRoles(this IParameter parameter)
         {
-            // Every helper here returns null, not an empty sequence, when the parameter or its
-            // definition is null, so callers must check.
+            // Every helper here that takes one parameter returns null, not an empty sequence, when
+            // the parameter or its definition is null, so callers must check. The lookup helpers
+            // return null only when the sequence of parameters itself is null.
             return parameter?.ParameterDefinition?.GetEngpXmlWriteRoles();
         }
 
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Groups the parameters by their tool group definition. Null entries are skipped.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The parameters per tool group; those without a tool group have the key null.</returns>
+        public static ILookup<IToolGroupDefinition, IParameter> ToLookupByToolGroup(this IEnumerable<IParameter> parameters)
+        {
+            return parameters
+                ?.Where(parameter => parameter != null)
+                .ToLookup(parameter => parameter.GetToolGroupDefinition());
+        }
+
+        /// <summary>
         /// Gets the structure crc byte arrays definition.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -69,5 +82,27 @@
             // parameter.
             return parameter?.ParameterDefinition?.GetLocationGroupDefinition();
         }
+
+        /// <summary>
+        /// Groups the parameters by their location group definitions. Null entries are skipped.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>
+        /// The parameters per location group. A parameter with several location groups is listed
+        /// once under each of them; those without a location group have the key null.
+        /// </returns>
+        public static ILookup<ILocationGroupDefinition, IParameter> ToLookupByLocationGroup(this IEnumerable<IParameter> parameters)
+        {
+            // DefaultIfEmpty supplies the null key, so parameters without a location group are
+            // not lost.
+            return parameters
+                ?.Where(parameter => parameter != null)
+                .SelectMany(
+                    parameter => (parameter.GetLocationGroupDefinition() ?? Enumerable.Empty<ILocationGroupDefinition>())
+                        .Distinct()
+                        .DefaultIfEmpty(),
+                    (parameter, locationGroup) => new { Parameter = parameter, LocationGroup = locationGroup })
+                .ToLookup(entry => entry.LocationGroup, entry => entry.Parameter);
+        }
     }
 }
